When a voice-over event has several clips, the same clip can play twice in a row. Once every clip has been played equally often, or after a reset has cleared the counts, the choice is purely random and can land on the clip that was heard last.

An event with more than one clip should not start the same clip twice running. This should hold for lines started at once, for queued lines, and across a reset between waves. Clips must still be used evenly, and an event with a single clip must keep playing it.

The clip choice works in two steps. The candidates are the clips with the lowest play count. The list then goes through ContainersTool.Shuffle, and its first element is played and counted. That spreads plays evenly over time, but it keeps no memory of order. Nothing in either step knows which clip was played last, and that is the one thing a player notices when a commentator repeats himself.

The gap opens whenever the counts are level. Take an event with two clips, A and B. The first request finds counts 0 and 0 and plays, say, A. The second finds 1 and 0, so only B qualifies. The third finds 1 and 1, so both are candidates again, and the shuffle can put B first. B then plays twice in a row, and if the shuffle is fair that happens about half the time.

The reset makes it worse. It puts every count in every package back to zero, so the first request afterwards treats all clips of an event as equals, including the one that played just before. YRGameEngine calls reset, probably between waves or runs, so the repeat can land right at the opening of a new wave. Whatever remembers the last clip therefore has to survive reset, even though the counts do not.

I keep the least-played rule exactly as it is and apply the new rule only among the candidates it yields. Dropping the last clip from the whole list before looking at counts would also work, but it mixes two concerns and could upset the balance. It also isn't needed. A clip that has just been chosen had the lowest count and has now gone up by one, so if the event has other clips, at least one of them is normally a candidate too. The last clip is alone in the list only when the event has nothing else to offer.

The choice is written out twice, once in PlayEvent and once in update for a queued event, and both end in the same steps: shuffle, take the first, increment. Those closing steps are where the rule belongs, so I move them into one method, takeClip, and call it from both places. Otherwise a queued line could follow a different rule from a direct one. I leave the counting loops where they are, because merging them is a tidy-up this behaviour does not depend on.

The memory is a dictionary from event to the clip it started last. A single field for the last clip overall would be simpler but too weak: if another event speaks in between, the first event could come back with the same clip and nothing would stop it. I key by the YRVoiceOverEvent object rather than by its key string, because two packages may well define the same event name with different clips, and a string would make them overwrite each other's entry.

Inside takeClip I shuffle first and then look. If the first candidate is the remembered clip and there is a second one, I take the second. The list is already in random order, so with a fair shuffle the remaining clips stay equally likely: with three level clips and C played last, A and B each get half. Shuffle also still runs once per choice on the same list as before. In the two-clip case, the third request with B shuffled first now gives A, and with A shuffled first it gives A as well. After a reset that follows B, the outcome is again A.

A single-clip event has one candidate, so the count check fails and the clip plays as it does today. An event asked for the first time has no entry, so TryGetValue returns false and the first shuffled candidate stands. An empty candidate list still fails on index zero, which is what happens now. If the sound-effects setting keeps the source silent, the clip is still recorded as last, just as its play is still counted, so the two records stay in step.

Callers such as the rider, tube and score code pass only an event name to PlayEvent, and nothing about that call changes. What they can notice is the order in which clips come out. Two comments need attention: the one above the choice in PlayEvent says the first shuffled candidate is always played, which stops being true, and the summary on reset should say that the last clip is deliberately kept.

A test should take an event with two clips, request it many times with each line finished in between, and assert that no two consecutive clips match. It should do the same with a reset after every line, since that is where forgetting would show. A queued request that follows a line of the same event needs its own case, because it goes through update. Finally, a single-clip event must still play on each request, and the counts within a multi-clip event should never drift more than one apart.

@@ -30,6 +30,12 @@
 
     protected Dictionary<string, Dictionary<string, YRVoiceOverEvent>> __packagesByName = new Dictionary<string, Dictionary<string, YRVoiceOverEvent>>();
     protected string __selectedPackage = "narrator";
+
+    /// <summary>
+    /// Clip each event started last, written by takeClip. Keyed by the event itself because two
+    /// packages may use the same event key.
+    /// </summary>
+    protected Dictionary<YRVoiceOverEvent, VoiceOverClip> __lastClipByEvent = new Dictionary<YRVoiceOverEvent, VoiceOverClip>();
 
     public float mainVolume = 0.5f;
 
@@ -176,8 +182,9 @@
                 }
 
                 // Keeps the clips with the fewest plays: counts 2, 1 and 1 leave the two clips at
-                // 1 as candidates. The first candidate after ContainersTool.Shuffle is played and
-                // its count incremented, and update repeats this choice for queued events.
+                // 1 as candidates. takeClip then draws one of them at random, avoiding the clip
+                // this event started last, and increments its count. update repeats this choice
+                // for queued events.
                 if (bPlaySound)
                 {
                     List<VoiceOverClip> clips = package[_nomEvent].clips;
@@ -199,10 +206,7 @@
                         }
                     }
 
-                    ContainersTool.Shuffle(sameOccurenceClips);
-
-                    VoiceOverClip newClip = sameOccurenceClips[0];
-                    newClip.incrementOccurences();
+                    VoiceOverClip newClip = Instance.takeClip(package[_nomEvent], sameOccurenceClips);
 
                     emitter.clip = newClip.audioClip;
                     emitter.loop = false;
@@ -235,9 +239,36 @@
     }
 
     /// <summary>
+    /// Draws one of the candidates at random, counts the play and remembers the clip as the last
+    /// one of the event. The previous last clip is passed over as long as there is another
+    /// candidate, so an event with a single clip still repeats it.
+    /// </summary>
+    protected VoiceOverClip takeClip(YRVoiceOverEvent _event, List<VoiceOverClip> _candidates)
+    {
+        ContainersTool.Shuffle(_candidates);
+
+        VoiceOverClip chosenClip = _candidates[0];
+        VoiceOverClip lastClip;
+
+        if (_candidates.Count > 1 && __lastClipByEvent.TryGetValue(_event, out lastClip) && chosenClip == lastClip)
+        {
+            // The list is already shuffled, so taking the second candidate is still a random
+            // choice among the remaining clips.
+            chosenClip = _candidates[1];
+        }
+
+        chosenClip.incrementOccurences();
+        __lastClipByEvent[_event] = chosenClip;
+
+        return chosenClip;
+    }
+
+    /// <summary>
     /// Clears the queue and every clip's play count in all packages, which restarts the per-wave
     /// caps, then stops the line. Once the source reports it is not playing, update clears
-    /// __isEmitterPlaying because nothing is queued.
+    /// __isEmitterPlaying because nothing is queued. The last clip of each event is kept on
+    /// purpose, so that an event does not come back after a reset with the clip it played just
+    /// before.
     /// </summary>
     public void reset()
     {
@@ -309,10 +340,7 @@
                         }
                     }
 
-                    ContainersTool.Shuffle(sameOccurenceClips);
-
-                    VoiceOverClip newClip = sameOccurenceClips[0];
-                    newClip.incrementOccurences();
+                    VoiceOverClip newClip = takeClip(__nextEventToPlay, sameOccurenceClips);
 
                     __emitter.clip = newClip.audioClip;
                     __emitter.loop = false;
